Pressing Start in the firmware upgrade dialog freezes the window while the package is located, decrypted and checked. The status text and busy indicator meant for this phase never appear, and Abort cannot be clicked, although the code says the user can abort during the checks. Large packages make the dialog look hung.

The checks and unpacking should run without blocking the window. The step texts should appear as they happen. Abort or Cancel during the checks should close the dialog without ever starting an upgrade. A second Start must not begin another preparation. Messages and results stay the same.

`OnStartClicked` is the handler behind a Prism `DelegateCommand`, so it runs on the UI thread when Start is clicked. Its first act is `ShowButton(DialogResult.Abort)` and setting `State` to "Checking firmware files.". It then builds the package path and probes it with `File.Exists`. It calls `PgpEncryptor.UnpackFirmware` and loads `FirmwareInfo.xml` with `Utility.XMLLoad`. It compares instrument and model and checks the bin file, all in one synchronous sequence. Nothing in that sequence yields, so the dispatcher cannot render the Abort layout, the busy indicator or the intermediate texts until the whole method returns. The comment above `ShowButton(DialogResult.Abort)` promises that the user can abort during the checks. As written that cannot happen, because the Abort button cannot even be drawn, let alone clicked, while unpacking is in progress.

Take a valid package that needs a few seconds to decrypt. Today the user clicks Start and the dialog keeps showing the Start layout and the version prompt, frozen, for those seconds. It then jumps straight to "Start performing firmware upgrade." and later process texts. Under the new code the Abort layout and "Checking firmware files." are drawn immediately, "Unpacking firmware files." follows when the worker reaches that step, and the window stays responsive throughout.

I want the slow, file-bound part off the UI thread, and everything that touches the device or the view model's bindable state on it. That split follows the method's own structure. The validation block has no dependency on the view except the `State` texts and the `ShowButton` calls. The tail, which builds `FirmwareUpgradeProcess`, subscribes `Process_FWUpgradeStateEvent` and calls `StartFwUpgrade`, is exactly what runs today and should keep running where it runs today. So I move the path building, unpacking and checks into a new private method that runs under `Task.Run`. `OnStartClicked` becomes `async void`, which still matches the `Action` the `DelegateCommand` expects, and awaits that task.

The worker must not set `State` itself. WPF would probably tolerate a scalar property change from a background thread, but I prefer not to lean on that. The step text "Unpacking firmware files." is reported through a `Progress<string>` created in `OnStartClicked`, which captures the UI synchronization context and posts each report back. The await continuation goes through the same context, so the report is probably handled before the continuation that sets a failure message. The order of texts then stays what it is now.

Failed checks need to travel back as data instead of writing `State` and calling `ShowButton` from the worker. I add a small private nested result type. It holds either an error message or the bin path together with the unpacked `MiniLobsterFirmwareInfo`. I keep the whole info object rather than pulling out `FirmwareVer`, because the log line formats it with `string.Format` and I do not need to commit to its type. On the UI side, a non-empty error message gets the same treatment as today: `State` set to that exact text and `ShowButton(DialogResult.Done)`. The four texts "Encrypted firmware file path not found.", "Invalid firmware file.", "Invalid model." and "Firmware bin file path not found." move into the worker method unchanged, together with the comments that explain them.

Exceptions need no new plumbing. If `UnpackFirmware`, `XMLLoad` or a property access throws inside `Task.Run`, awaiting the task rethrows it. It lands in the existing `catch` with `State = exception.Message`, the `Utility.LogError` call and the Done layout, just as a throw from the synchronous code does today.

Making the window responsive creates a case that did not exist before. The user can now click Abort while the worker is still unpacking. `OnAbortClicked` closes the dialog with `DialogResult.Abort`, but `m_firmwareUpgradeProcess` is still null at that point, so nothing stops the continuation from building a process and flashing a device the user walked away from. I add a `volatile` cancel flag that `OnAbortClicked` sets before anything else. The worker checks it after the path check and again after unpacking, which are the only slow steps, and returns null when it is set. `OnStartClicked` returns without touching the device when the flag is set or the result is null. Cancel gets the same treatment. The view may not show Cancel during the checks, but if it does, closing with Cancel must not leave an upgrade starting behind it. I do not check the flag between the instrument, model and bin-file checks, because those are cheap and the check after the await covers them.

A second concern is re-entry. While the worker runs, the Start button is hidden by the Abort layout, but the command itself is still executable, for example through a key binding. I give the `DelegateCommand` a can-execute delegate backed by a preparing flag. `OnStartClicked` also returns early if that flag is already set, in case a view ignores `CanExecute`. The flag is set before the `try` and cleared in a new `finally`, and each change calls `RaiseCanExecuteChanged` through a small helper that casts `StartCommand` to `DelegateCommand`. The property is typed `ICommand`, so the cast has to be checked for null. `m_isPreparingFirmware` is touched only on the UI thread, so it does not need to be volatile.

I considered a `CancellationToken` instead of a plain flag. `UnpackFirmware` takes no token, though, so a token could only be polled between steps, which is all a flag does. A `CancellationTokenSource` would also need disposing in a view model that has no disposal path. I also considered awaiting `StartFwUpgrade` on a worker. I do not know whether that method blocks, and its events drive `State` and `ShowButton`, so moving it would change threading that the rest of the dialog probably relies on. It stays on the UI thread, called exactly as before.

Nothing a caller sees changes. Both constructors keep their signatures, and `DialogFacade` still builds the view model with a message or with the selected-firmware object. The dialog still closes with Abort, Done or Cancel through the same commands, and every status text and log line keeps its wording. The file header comment, the `NonShared` remark, and the comments on `OnAbortClicked` and `OnStartClicked` describe the old synchronous flow, so I update them to match.

Edge cases I want to be sure of follow. If the package is missing, the worker returns the failure immediately and the dialog shows "Encrypted firmware file path not found." with Done, as today, only now after one await. If Abort comes after the worker has finished and the upgrade has started, the cancel flag is irrelevant and `IsAborted` is set on the process as before. If Abort comes during unpacking, the worker returns null after `UnpackFirmware` returns, no process is built and no "Start performing firmware upgrade." log entry is written. If an exception is thrown after a cancel, it is still shown and logged on the closed dialog, which is harmless.

A test should run `OnStartClicked` under a single-threaded synchronization context with a missing package path. It should assert the final `State` text and that only the Done flag is set. A second test should set the cancel flag through `AbortCommand` while the worker is blocked in a stubbed unpack, release it, and assert that `m_firmwareUpgradeProcess` stays null. A third should check that `StartCommand.CanExecute` is false between the click and the completion of the preparation.

@@ -2,14 +2,17 @@
  * Runs one firmware-upgrade dialog from start to finish. The message-only constructor just shows
  * text with a Done button. The importing constructor takes a SelectedFirmware, warns from the file
  * name if the package is not newer than the device, and offers Start. OnStartClicked finds and
- * unpacks the encrypted package, checks its FirmwareInfo.xml against the connected instrument,
- * then hands the bin file to a FirmwareUpgradeProcess whose state events rewrite State. ShowButton
+ * unpacks the encrypted package and checks its FirmwareInfo.xml against the connected instrument
+ * on a worker task, so the dialog stays responsive and Abort works during the checks. Back on the
+ * UI thread it hands the bin file to a FirmwareUpgradeProcess whose state events rewrite State,
+ * unless the dialog was aborted or cancelled while the checks ran. ShowButton
  * is the one place that decides which buttons and the busy indicator are visible, and the commands
  * close the window with the result that the caller reads back.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Prism.Commands;
@@ -23,8 +26,9 @@
 namespace DesktopApplication.FirmwareUpgrade.Dialog.DialogAbortOrDone
 {
     /// <summary>
-    /// NonShared makes MEF build a fresh instance for each import, so State, button flags and the
-    /// process field never carry over from one upgrade to the next.
+    /// NonShared makes MEF build a fresh instance for each import, so State, button flags, the
+    /// cancel and preparing flags and the process field never carry over from one upgrade to the
+    /// next.
     /// </summary>
     [Export(typeof (FirmwareUpgradeDialogViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -38,6 +42,19 @@
         private FirmwareUpgradeProcess m_firmwareUpgradeProcess;
 
         /// <summary>
+        /// Set by OnAbortClicked and OnCancelClicked. The file checks run on a worker task and read
+        /// this between their slow steps; once set, no upgrade process is created even if every
+        /// check passes.
+        /// </summary>
+        private volatile bool m_isStartCancelled;
+
+        /// <summary>
+        /// True while the worker task checks and unpacks the package, so a second Start cannot
+        /// begin another preparation in parallel. Only touched on the UI thread.
+        /// </summary>
+        private bool m_isPreparingFirmware;
+
+        /// <summary>
         /// ShowButton sets these three flags so that at most one of Abort, Done and Start is true
         /// at a time.
         /// </summary>
@@ -87,7 +104,7 @@
             ShowButton(DialogResult.Start);
             AbortCommand = new RelayCommand(OnAbortClicked);
             DoneCommand = new RelayCommand(OnDoneClicked);
-            StartCommand = new DelegateCommand(OnStartClicked);
+            StartCommand = new DelegateCommand(OnStartClicked, CanStartUpgrade);
             CancelCommand = new RelayCommand(OnCancelClicked);
             // Must be assigned before FirmwareVersionCheck, which reads the selected file name and
             // the device version from it.
@@ -230,12 +247,14 @@
         #region Methods
 
         /// <summary>
-        /// Does not stop the upgrade directly. It sets IsAborted on the running process, if one
-        /// exists, and closes the dialog with Abort. A command parameter that is not a Window is
-        /// passed on as null.
+        /// Does not stop the upgrade directly. It marks the start as cancelled, so checks still
+        /// running on the worker task never lead to an upgrade, sets IsAborted on the running
+        /// process, if one exists, and closes the dialog with Abort. A command parameter that is
+        /// not a Window is passed on as null.
         /// </summary>
         private void OnAbortClicked(object parameter)
         {
+            m_isStartCancelled = true;
             if (m_firmwareUpgradeProcess != null)
             {
                 m_firmwareUpgradeProcess.IsAborted = true;
@@ -250,76 +269,70 @@
 
         private void OnCancelClicked(object parameter)
         {
+            // Closing while the checks still run must not leave an upgrade starting behind the
+            // closed dialog.
+            m_isStartCancelled = true;
             CloseDialogWithResult(parameter as Window, DialogResult.Cancel);
         }
 
-        /// <summary>
-        /// Switches to the Abort layout first, then validates in order: the package exists, it
-        /// unpacks, its instrument and model match the device, and its bin file exists. Each failed
-        /// check writes a message, shows Done and returns, so no upgrade process is created. Any
-        /// exception from these steps or from starting the upgrade also ends in Done, with the
-        /// exception text shown and logged.
-        /// </summary>
-        private void OnStartClicked()
-        {
+        private bool CanStartUpgrade()
+        {
+            return !m_isPreparingFirmware;
+        }
+
+        /// <summary>
+        /// Changes the preparing flag and tells the view that Start may have become available or
+        /// unavailable.
+        /// </summary>
+        private void SetPreparingFirmware(bool isPreparing)
+        {
+            m_isPreparingFirmware = isPreparing;
+            DelegateCommand startCommand = StartCommand as DelegateCommand;
+            if (startCommand != null)
+            {
+                startCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the Abort layout first, then validates on a worker task, in order: the
+        /// package exists, it unpacks, its instrument and model match the device, and its bin file
+        /// exists. Each failed check writes its message, shows Done and returns, so no upgrade
+        /// process is created. If Abort or Cancel was clicked while the checks ran, nothing more
+        /// happens. Any exception from these steps or from starting the upgrade also ends in Done,
+        /// with the exception text shown and logged.
+        /// </summary>
+        private async void OnStartClicked()
+        {
+            if (m_isPreparingFirmware)
+            {
+                return;
+            }
+
+            SetPreparingFirmware(true);
             try
             {
-                // Shown before any slow work such as unpacking, so the user can abort during the
-                // checks as well.
+                // Shown before any slow work such as unpacking. The checks below run on a worker
+                // task, so the busy indicator is drawn and the user can abort during them.
                 ShowButton(DialogResult.Abort);
 
                 //Check the firmware file parameters
                 State = "Checking firmware files.";
-                string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                string appDataPath = Utility.GetAppSettingSection("AppDataPath");
-                string firmwareFilesPath = Utility.GetAppSettingSection("DefaultEncryptedFirmwarePath");
-                // The folder is common application data plus two app-setting segments; with
-                // settings "A" and "B" it is <CommonApplicationData>\A\B. Path.Combine drops the
-                // earlier parts if a later setting is a rooted path.
-                string defaultFirmwarePath = Path.Combine(commonAppData, appDataPath, firmwareFilesPath);
-                // SelectedFirmwareFile is appended as a name relative to that folder.
-                string selectedFirmwarePath = Path.Combine(defaultFirmwarePath, m_selectedFirmware.SelectedFirmwareFile);
-
-                if ( string.IsNullOrEmpty(selectedFirmwarePath) || !File.Exists(selectedFirmwarePath) )
-                {
-                    State = "Encrypted firmware file path not found.";
-                    ShowButton(DialogResult.Done);
+                // Created here on the UI thread, so each step text the worker reports is posted
+                // back to this thread ahead of the awaited result.
+                IProgress<string> progress = new Progress<string>(message => State = message);
+                FirmwarePreparationResult preparation = await Task.Run(() => PrepareFirmwareFiles(progress));
+
+                // The dialog has already been closed with Abort or Cancel; no upgrade may start
+                // on a device the user walked away from.
+                if ( m_isStartCancelled || preparation == null )
+                {
                     return;
                 }
 
-                //Unpack the firmware and its bin file
-                State = "Unpacking firmware files.";
-                // The returned path is treated as a folder that holds both FirmwareInfo.xml and
-                // the bin file named inside it.
-                string selectedFirmwareTempPath = PgpEncryptor.UnpackFirmware(selectedFirmwarePath);
-
-                string firmwareInfoPath = Path.Combine(selectedFirmwareTempPath, "FirmwareInfo.xml");
-                MiniLobsterFirmwareInfo encodedFirmwareInfo = Utility.XMLLoad<MiniLobsterFirmwareInfo>(firmwareInfoPath);
-
-                // The package instrument is compared with the selected port's InstrumentName,
-                // while the model below is compared with Instrument.Model, so the two checks use
-                // different sources.
-                if ( encodedFirmwareInfo.Instrument != m_selectedFirmware.SelectedPort.InstrumentName )
-                {
-                    State = "Invalid firmware file.";
-                    ShowButton(DialogResult.Done);
-                    return;
-                }
-
-                if ( encodedFirmwareInfo.Model != m_selectedFirmware.Instrument.Model )
-                {
-                    State = "Invalid model.";
-                    ShowButton(DialogResult.Done);
-                    return;
-                }
-
-                // The bin file name comes from the unpacked info, relative to the same temporary
-                // folder.
-                string firmwareBinPath = Path.Combine(selectedFirmwareTempPath, encodedFirmwareInfo.FirmwareFilename);
-
-                if ( !File.Exists(firmwareBinPath) )
-                {
-                    State = "Firmware bin file path not found.";
+                if ( !string.IsNullOrEmpty(preparation.ErrorMessage) )
+                {
+                    State = preparation.ErrorMessage;
                     ShowButton(DialogResult.Done);
                     return;
                 }
@@ -331,14 +344,14 @@
                 Utility.LogInfo(
                     string.Format("Start performing firmware upgrade from {0} to {1}.",
                     m_selectedFirmware.FirmwareInstrumentInfo.FirmwareVersion,
-                    encodedFirmwareInfo.FirmwareVer), m_selectedFirmware.Instrument.Name);
+                    preparation.FirmwareInfo.FirmwareVer), m_selectedFirmware.Instrument.Name);
                 // A new process is built for each Start, using the communication, configuration
                 // and instrument carried by the selected firmware.
                 m_firmwareUpgradeProcess = new FirmwareUpgradeProcess(m_selectedFirmware.InstrumentCommunication, m_selectedFirmware.InstrumentConfiguration, m_selectedFirmware.Instrument );
                 // Subscribing before StartFwUpgrade means any state raised from inside that call
                 // still reaches the handler.
                 m_firmwareUpgradeProcess.FwUpgradeStateEvent += Process_FWUpgradeStateEvent;
-                m_firmwareUpgradeProcess.StartFwUpgrade(firmwareBinPath);
+                m_firmwareUpgradeProcess.StartFwUpgrade(preparation.FirmwareBinPath);
 
             }
             catch ( Exception exception )
@@ -347,6 +360,78 @@
                 Utility.LogError(exception.Message, m_selectedFirmware.Instrument.Name);
                 ShowButton(DialogResult.Done);
             }
+            finally
+            {
+                SetPreparingFirmware(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker task and never sets bindable properties or buttons directly; the step
+        /// text goes through progress. Returns null when Abort or Cancel was clicked between the
+        /// slow steps, a result with ErrorMessage set when a check fails, and otherwise the bin
+        /// file path with the unpacked firmware info. Exceptions are left to the awaiting caller.
+        /// </summary>
+        private FirmwarePreparationResult PrepareFirmwareFiles(IProgress<string> progress)
+        {
+            string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            string appDataPath = Utility.GetAppSettingSection("AppDataPath");
+            string firmwareFilesPath = Utility.GetAppSettingSection("DefaultEncryptedFirmwarePath");
+            // The folder is common application data plus two app-setting segments; with
+            // settings "A" and "B" it is <CommonApplicationData>\A\B. Path.Combine drops the
+            // earlier parts if a later setting is a rooted path.
+            string defaultFirmwarePath = Path.Combine(commonAppData, appDataPath, firmwareFilesPath);
+            // SelectedFirmwareFile is appended as a name relative to that folder.
+            string selectedFirmwarePath = Path.Combine(defaultFirmwarePath, m_selectedFirmware.SelectedFirmwareFile);
+
+            if ( string.IsNullOrEmpty(selectedFirmwarePath) || !File.Exists(selectedFirmwarePath) )
+            {
+                return FirmwarePreparationResult.Failed("Encrypted firmware file path not found.");
+            }
+
+            if ( m_isStartCancelled )
+            {
+                return null;
+            }
+
+            //Unpack the firmware and its bin file
+            progress.Report("Unpacking firmware files.");
+            // The returned path is treated as a folder that holds both FirmwareInfo.xml and
+            // the bin file named inside it.
+            string selectedFirmwareTempPath = PgpEncryptor.UnpackFirmware(selectedFirmwarePath);
+
+            // Unpacking is the slowest step, so the user may well have aborted meanwhile.
+            if ( m_isStartCancelled )
+            {
+                return null;
+            }
+
+            string firmwareInfoPath = Path.Combine(selectedFirmwareTempPath, "FirmwareInfo.xml");
+            MiniLobsterFirmwareInfo encodedFirmwareInfo = Utility.XMLLoad<MiniLobsterFirmwareInfo>(firmwareInfoPath);
+
+            // The package instrument is compared with the selected port's InstrumentName,
+            // while the model below is compared with Instrument.Model, so the two checks use
+            // different sources.
+            if ( encodedFirmwareInfo.Instrument != m_selectedFirmware.SelectedPort.InstrumentName )
+            {
+                return FirmwarePreparationResult.Failed("Invalid firmware file.");
+            }
+
+            if ( encodedFirmwareInfo.Model != m_selectedFirmware.Instrument.Model )
+            {
+                return FirmwarePreparationResult.Failed("Invalid model.");
+            }
+
+            // The bin file name comes from the unpacked info, relative to the same temporary
+            // folder.
+            string firmwareBinPath = Path.Combine(selectedFirmwareTempPath, encodedFirmwareInfo.FirmwareFilename);
+
+            if ( !File.Exists(firmwareBinPath) )
+            {
+                return FirmwarePreparationResult.Failed("Firmware bin file path not found.");
+            }
+
+            return FirmwarePreparationResult.Succeeded(firmwareBinPath, encodedFirmwareInfo);
         }
 
         /// <summary>
@@ -534,5 +619,31 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of PrepareFirmwareFiles, carried from the worker task back to the UI thread.
+        /// Either ErrorMessage is set, or FirmwareBinPath and FirmwareInfo are.
+        /// </summary>
+        private sealed class FirmwarePreparationResult
+        {
+            public string ErrorMessage { get; private set; }
+
+            public string FirmwareBinPath { get; private set; }
+
+            public MiniLobsterFirmwareInfo FirmwareInfo { get; private set; }
+
+            public static FirmwarePreparationResult Failed(string errorMessage)
+            {
+                return new FirmwarePreparationResult { ErrorMessage = errorMessage };
+            }
+
+            public static FirmwarePreparationResult Succeeded(string firmwareBinPath, MiniLobsterFirmwareInfo firmwareInfo)
+            {
+                return new FirmwarePreparationResult { FirmwareBinPath = firmwareBinPath, FirmwareInfo = firmwareInfo };
+            }
+        }
+        #endregion
     }
 }
